When a button's width is fixed, either by Width or by both Left and Right, nothing makes the label fit. A label wider than the button is still drawn whole and centred, so its start and end run out past both edges and over whatever sits next to it.

A label too wide for a fixed-width button should be drawn cut short, with trailing dots, inside the button's width. Very narrow buttons must still show something. Buttons that take their width from the label should look as they do now, and the Label property should keep returning the full text.

The trouble sits between two pieces of logic that each look fine alone. SizeForText derives W from the measured label plus padding, but only when Width is null and at least one of Left and Right is null. DrawText then centres the label with X + W / 2 - measure.X / 2. That formula quietly assumes the text is no wider than the button. It holds whenever W came from the label with non-negative padding, and it is pure luck when the width was fixed by someone else.

A concrete case shows it. Take a font where every character is 10 pixels wide, the label "Jump To lvl" at 11 characters, X at 200 and a fixed W of 80. The measured width is 110, so textX is 200 + 40 - 55, which is 185. The text runs from 185 to 295 while the button covers 200 to 280. It sticks out 15 pixels on each side, and DrawString receives the whole label regardless.

I see three ways out. Letting the button grow would override a width the caller set on purpose, and SizeForText is explicitly written to respect it. Shrinking the font would leave neighbouring buttons with different text sizes, and I would need a font size that the scaled font may not offer. Cutting the label and ending it in dots keeps both the layout and the font as chosen, so I go with that.

The cut belongs in DrawText, at the moment of drawing, and not in the stored label. If I shortened _label itself, the Label getter would hand back mangled text, and a button that later became wider could not recover the missing part. So _label stays whole, and a private GetShownLabel works out the string for the current W. DrawText then measures and draws that string, which keeps the centring formula correct without touching it.

I also want the sizing and the cutting to agree on what a fixed width is. The condition in SizeForText therefore becomes a small property, WidthFollowsLabel, used in both places. When it is true, GetShownLabel returns the label untouched before it compares any widths. That matters for a button with zero padding, where the width equals the text width and a small rounding difference could otherwise trigger a needless cut. Such buttons draw the same string at the same computed position as now.

For the fixed case the rule is simple: if the measured label is at most W, it is drawn whole, with equality counting as a fit. I compare against W and not against W less the padding. The default padHoriz is clearly meant for automatic sizing, and subtracting it twice would shorten labels that sit comfortably inside a fixed button today. The cost is that a shortened label may come right up to the border, which is still far better than crossing it.

To find the cut I search for the largest number of leading characters whose width, with the dots appended, is within W. A binary search is enough, because a longer prefix is in practice never narrower. It also keeps the number of Measure calls small, which is worth having since this runs on each draw of an overlong label. Remembering the result would mean noticing every change of label, font and width, and since _label is protected a subclass can alter it directly, so I prefer to compute it fresh.

With the example above, the search tries 6 characters plus three dots, 90 pixels, which is too wide. It then accepts 3, 4 and 5 characters, the last at exactly 80. The prefix is "Jump " with a trailing space, which I trim, so the button shows "Jump..." at 70 pixels. textX becomes 200 + 40 - 35, or 205, and the text ends at 275, inside the 200 to 280 span.

Very narrow buttons need care. With W at 30 the dots alone take the full width, so no character fits beside them, and drawing only dots would tell the player nothing. There I drop the dots and draw as many leading characters as fit, "Jum" in this example. If not even one fits, I still draw the first. A one-character label is never cut at all, so a small square button with a slightly oversized symbol keeps its symbol instead of going blank.

I use three plain full stops and not the single ellipsis character, because a game font probably contains the former and may well lack the latter. I leave height alone: a label taller than a fixed height cannot be helped by removing characters from its end, and that is a separate question. A label with line breaks is treated as one string and cut from its end, which is crude but stays within the width.

As for callers, CImgButton and CTextOnlyButton derive from CButton and override onDraw. If they call DrawText they gain the same behaviour for fixed widths, which is probably what one wants, but it should be checked on screen. Buttons such as the "Compile" one in menus.cs are constructed without any width, so they only change if a width is fixed afterwards and is too small. No public member changes its name or type, and the comments on the constructor's text parameter and on Label now say that the drawn text can be shorter.

A test should pin down the string and position passed to DrawString with a fixed-pitch font. I would cover a label exactly as wide as W, one a character wider, the "Jump..." case, the width of 30 without dots, a single oversized character, and an automatically sized button with zero padding. It should also assert that Label returns the full text after a shortened draw, and that widening the button brings the whole label back.

@@ -8,6 +8,11 @@
 		private ScaledFont _scaledFont;
 		protected FontAsset _font;
 		protected string _label = "";
+		/// <summary>
+		/// Drawn after the part of a label that fits, when the whole label is too wide.
+		/// Plain full stops, so the font needs no special character.
+		/// </summary>
+		private const string Ellipsis = "...";
 		public int padHoriz = 48;
 		public int padVert = 12;
 		public Color clrButtonBorder = new Color(163, 183, 178);
@@ -21,7 +26,8 @@
 		/// Create a new button with text
 		/// </summary>
 		/// <param name="iface">Interface button will belong to</param>
-		/// <param name="text">Initial display text on button</param>
+		/// <param name="text">Initial display text on button; drawn shortened if the button has a
+		/// fixed width that is too narrow for it</param>
 		/// <param name="font">Font to use on button label</param>
 		public CButton(IControlContainer iface, string text, ScaledFont font = null) : base(iface)
 		{
@@ -40,9 +46,7 @@
 		{
 			// Example: a label measuring 100 by 20 with default padding gives a 196 by 44 button.
 			var measure = _font.Measure(_label);
-			// Width is only derived from the label when neither Width nor both Left and Right fix
-			// it already.
-			if (Width == null && (Left == null || Right == null))
+			if (WidthFollowsLabel)
 			{
 				// only set the width of the button if it's not applied already.
 				W = measure.X + padHoriz * 2;
@@ -54,6 +58,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the button takes its width from the label. False when Width, or both Left and
+		/// Right, fix the width, in which case the label has to fit the button instead.
+		/// </summary>
+		private bool WidthFollowsLabel
+		{
+			get => Width == null && (Left == null || Right == null);
+		}
+
 		public override void onLayoutChildren()
 		{
 			base.onLayoutChildren();
@@ -61,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Button text
+		/// Button text. This is always the full text, even when a fixed width makes the button
+		/// draw a shortened version of it.
 		/// </summary>
 		public string Label
 		{
@@ -135,16 +149,57 @@
 		}
 
 		/// <summary>
-		/// Draw the button's text.
+		/// Draw the button's text, shortened if it is too wide for a fixed-width button.
 		/// </summary>
 		protected virtual void DrawText(Color textColor)
 		{
-			var measure = _font.Measure(_label);
+			string shown = GetShownLabel();
+			var measure = _font.Measure(shown);
 			// The text is centred in the button; with W 196 and a text width of 100, it starts 48
 			// pixels in.
 			var textX = X + W / 2 - measure.X / 2;
 			var textY = Y + H / 2 - measure.Y / 2;
-			GScreen.DrawString(_font, _label, textX, textY, textColor);
+			GScreen.DrawString(_font, shown, textX, textY, textColor);
+		}
+
+		/// <summary>
+		/// Get the label as it should be drawn at the current width
+		/// </summary>
+		private string GetShownLabel()
+		{
+			if (WidthFollowsLabel || _font.Measure(_label).X <= W || _label.Length < 2)
+				return _label;
+
+			int keep = CountFitting(Ellipsis);
+			if (keep > 0)
+				return _label.Substring(0, keep).TrimEnd() + Ellipsis;
+
+			// Too narrow for even one character and the dots. Show the bare start of the label,
+			// and never less than its first character, so the button is not left blank.
+			keep = CountFitting("");
+			if (keep == 0)
+				keep = 1;
+			return _label.Substring(0, keep);
+		}
+
+		/// <summary>
+		/// Count how many leading characters of the label fit the button's width
+		/// </summary>
+		/// <param name="suffix">Text that has to fit after those characters</param>
+		private int CountFitting(string suffix)
+		{
+			// Binary search: a longer start of the label is taken to be at least as wide.
+			int low = 0;
+			int high = _label.Length;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (_font.Measure(_label.Substring(0, mid) + suffix).X <= W)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return low;
 		}
 
 		public void ApplyTheme(ref OTheme theme)
